When an administrator saves a report template and several things are wrong with it, only the first problem comes back. Someone who forgets the file and also leaves the name blank has to fix one, resubmit, and only then learn about the other. A save that fails validation should return every problem that applies in one response: name, id and template content, with at most one error for each. The existing wording should stay, and the error returned today should still come first, so callers that read only the first one are unaffected. Deleting does not change.

CanSave is written as a chain of early exits. Each rule that fails adds an OperationError and returns the list at once, and the summary above the method says as much: the list holds at most one error. SaveReportTemplate then narrows it again by passing on only errors[0]. So there are two reasons a caller sees a single problem, and both have to go. Changing only the save method would still leave a one-item list, and changing only the checks would still have everything after the first item dropped.

The cost falls on whoever fills in the form. The name, the id and the template content are separate inputs, and a fault in one says nothing about the others. Take a create call with a null template and an empty name. The present code adds the error for "template", "A report template must be provided when adding a new report template.", and returns, so the blank name is never looked at. With the new checks the same call gives two errors: that one first, then the one for "name", "A report template name cannot be blank."

An update shows the same thing further down. Suppose the id matches no stored record and the name is 60 letters long. Today the length check fires, because 60 is over the limit of 50, and the answer is only "The report template name is too long." The caller shortens the name, sends it again and learns "Report Template not found." After the change both arrive together, the name error first and the id error second, which is the order the checks already have.

I don't want to drop the early exits blindly, because the three name rules depend on one another. Trimming a null name would throw, and looking up a name that is blank or too long would only produce noise. So within the name the first failure still wins: blank, then too long, then already used, written as an if and else-if chain. The trimming happens only in the branches where the name is known not to be blank, so a null name stays safe.

The uniqueness rule needs a repository lookup, which fits badly in the middle of such a chain. I move it into a small private method, IsNameUsedByAnother, that takes the id and the trimmed name. The present condition has two arms, one for create and one for update, and both require a match to exist. That reduces to: there is a match, and either there is no id or the match has a different id. A template being updated can therefore still keep its own name, and "  Weekly " still collides with an existing "Weekly".

The id rules get the same treatment. The fixed Standard id and an id that doesn't load are two ways for one input to be wrong, so they become an if and else-if pair. That matters beyond tidiness. Without the else, a save against the Standard id would go on to ReportTemplate.Load, and since that template is built in and probably has no stored record, the caller would get a puzzling not-found error next to the correct one. The comment there, which says a blank name hides the Standard error, stops being true and has to be rewritten.

The alternative I considered is leaving CanSave alone and having the save method run the pieces separately and merge the results. That would spread the order of the rules over two places, while the order is exactly what I need to hold on to. Because the checks run in the same sequence as before, the first error in the list is always the one returned today. A caller that shows only the first one sees no difference. In the save method I pass errors.ToArray(), which is again an array of OperationError, the same type the call receives now.

There is some extra work on failing saves. The name lookup now also runs when a new template arrives without a file, the record is loaded even when the name is wrong, and the content check after the id rules is reached in cases where it used to be skipped. All of that happens only for requests that are refused anyway, so I accept it. A save with no errors goes through the same rules as before and continues past the validation return.

Callers elsewhere should be fine. AssessmentTypeService compares an assessment type's ReportTemplateId with StandardReportTemplateId, and that field isn't involved. What I still have to check is whether whatever presents these results copes with more than one error. It probably does, since an array is already what it is given. I also bring the overview comment at the top of the file into line, so that it says a save returns every error found.

Tests should pin down the combinations rather than the single rules. A create with no template and a blank name should give exactly two errors, "template" then "name". An update of an unknown id with an overlong name should give "name" then "id". The Standard id with a blank name should give the name error and then the Standard one, with no not-found error. A null name must not throw. It is also worth asserting that no record is written in any of these cases, and that an update keeping its own name still raises no name error.

@@ -3,7 +3,8 @@
  * XML content is kept as a file whose path the application settings derive from the id. A built-in
  * Standard template exists only in code, under a fixed id. It is placed at the head of every list,
  * served from the single-session report default, and refused on update and delete. A save runs the
- * CanSave checks, then writes the record, and only then writes the file, using the saved id. A
+ * CanSave checks and returns every error found; with none, it writes the record, and only then
+ * writes the file, using the saved id. A
  * delete first checks that no assessment type version uses the template, then removes the record
  * and the file.
  */
@@ -112,8 +113,23 @@
         }
 
         /// <summary>
-        /// Returns at the first failed rule, so the list holds at most one error; the order of the
-        /// checks decides which message is reported.
+        /// Uniqueness is checked against the trimmed name, so "  Weekly " collides with an
+        /// existing "Weekly".
+        /// </summary>
+        private bool IsNameUsedByAnother(Guid? id, string trimmedName)
+        {
+            var reportTemplateWithName = reportTemplateRepository.Get(trimmedName);
+
+            // A match is a conflict on create, but on update it is allowed when the match is the
+            // same record, so a template can keep its own name.
+            return reportTemplateWithName != null &&
+                (!id.HasValue || reportTemplateWithName.Id != id);
+        }
+
+        /// <summary>
+        /// Checks the name, the id and the template content independently, so one call reports
+        /// everything that is wrong. Each of the three adds at most one error; the order of the
+        /// checks decides which error comes first.
         /// </summary>
         private IReadOnlyList<OperationError> CanSave(Guid? id, string name, byte[] template)
         {
@@ -126,49 +142,31 @@
                 if (template == null || template.Length == 0)
                 {
                     errors.Add(new OperationError("template", "A report template must be provided when adding a new report template."));
-                    return errors;
                 }
             }
 
             if (string.IsNullOrWhiteSpace(name))
             {
                 errors.Add(new OperationError("name", "A report template name cannot be blank."));
-                return errors;
-            }
-
-            var trimmedName = name.Trim();
-
-            if (trimmedName.Length > MaxNameLength)
+            }
+            else if (name.Trim().Length > MaxNameLength)
             {
                 errors.Add(new OperationError("name", "The report template name is too long."));
-                return errors;
-            }
-
-            // Uniqueness is checked against the trimmed name, so "  Weekly " collides with an
-            // existing "Weekly".
-            var otherReportTemplateWithName = reportTemplateRepository.Get(trimmedName);
-
-            // A match is a conflict on create, but on update it is allowed when the match is the
-            // same record, so a template can keep its own name.
-            if ((!id.HasValue && otherReportTemplateWithName != null) ||
-                (id.HasValue && otherReportTemplateWithName != null && otherReportTemplateWithName.Id != id))
+            }
+            else if (IsNameUsedByAnother(id, name.Trim()))
             {
                 errors.Add(new OperationError("name", "The report template name has already been used."));
-                return errors;
             }
 
             // This check follows the name checks, so a blank name on the Standard id reports the
-            // name error instead.
+            // name error first and this one after it. The Standard id is never looked up.
             if (id == StandardReportTemplateId)
             {
                 errors.Add(new OperationError("id", "Standard Report Template details cannot be changed."));
-                return errors;
-            }
-
-            if (id.HasValue && ReportTemplate.Load(id.Value) == null)
+            }
+            else if (id.HasValue && ReportTemplate.Load(id.Value) == null)
             {
                 errors.Add(new OperationError("id", "Report Template not found."));
-                return errors;
             }
 
             // The content must parse as XML; parsing alone does not prove it will work as a report
@@ -204,7 +202,7 @@
         {
             var errors = CanSave(id, name, template);
             if (errors.Any())
-                return OperationResult<ReportTemplateDto>.Error(OperationStatus.ValidationError, new[] { errors[0] });
+                return OperationResult<ReportTemplateDto>.Error(OperationStatus.ValidationError, errors.ToArray());
 
             ReportTemplate savedTemplate;
 
